Each scan lifecycle event the service relays is spelled out in three separate places: where it is subscribed, where it is detached, and in its own handler method, which also picks the callback type. Nothing ties these together, so a forgotten detach or a wrong type compiles cleanly and shows up only as a leaked subscription or a misleading message to clients. Each event should be described once, with its callback type, and both start-up and disposal should follow that one description. Clients must keep receiving exactly the same messages for started, canceled, completed, paused and resumed scans.

The service attaches five handlers in Initialize, detaches the same five in Dispose, and gives each a one-line method whose only content is a ScanCallbackType and a call to SendCallback with e.Value. Each of those pieces is correct today. The awkward part is that knowledge about one event, say Paused, is spread over three places, and the only thing holding them together is a naming habit.

That matters because the compiler cannot help with a slip. All five handlers have the same signature, so attaching HandleScanPaused to Resumed would build without complaint, and so would leaving one of the five lines out of Dispose. The first mistake tells clients that a scan is paused when it has resumed. The second keeps the service referenced by the event source after disposal and still sending callbacks. Anyone adding a sixth event has to remember all three places.

I want one entry per event that holds the type, the way to attach and the way to detach. C# does not let me pass an event around as a value, so the entry has to carry two small lambdas, one with += and one with -=. The event name still appears twice, but both uses sit on the same line, directly below the type they belong to, where a mismatch is easy to see. Initialize and Dispose then become plain loops over the same array and cannot disagree about which events are covered.

A simple list of delegates would be shorter, but I would have to name the delegate type that IScanEvents uses for its events. It is probably EventHandler over ValueEventArgs<ScanInfo>, yet the present code never says so, because it only assigns method groups. I prefer not to depend on that guess. A small nested class, ScanEventHandler, with a Handle method of the same signature keeps the method-group conversion, so it fits whatever delegate type already accepts the current handlers. The lambdas take the handler as a parameter and use h.Handle, which also means an entry does not need to refer to itself while it is being constructed.

Detaching needs some care. Evaluating h.Handle once for += and again for -= may give two distinct delegate objects, but delegate equality compares target and method. Both have the same ScanEventHandler instance as target, because the array is built once in the constructor and only read afterwards. If I built the entries anew in Dispose, the targets would differ and nothing would be detached, so the array has to be a readonly field filled before Initialize can run. The constructor hands this to the entries, which only store it, so nothing is called on a half-built service. The array is filled after both dependencies are assigned.

Take a Paused event carrying some ScanInfo. Under the present lines HandleScanPaused runs and calls SendCallback(ScanCallbackType.Paused, e.Value). Under the new lines the Paused entry's Handle runs with _type equal to ScanCallbackType.Paused and calls SendCallback on the service with that same e.Value. A Completed event goes the same way with ScanCallbackType.Completed. The arguments are identical, and the call is still made synchronously on the thread that raises the event, so an exception from the send still reaches the raiser as it does now.

The less common call sequences also keep their results. Attachment follows the present order: Started, Canceled, Completed, Paused, Resumed. Disposal runs through the same order. Dispose without a preceding Initialize still detaches handlers that were never attached, which C# events normally treat as a no-op. Calling Initialize twice still attaches everything twice, and one Dispose still takes off one of each. I leave that alone, since guarding against it is a separate question from where the events are described.

Besides the loops, the file needs using System for Action. The summary above the handlers says that they differ only in the type tag, which stops being true once each one also knows how to attach and detach itself, so its opening has to describe one event with its tag. The example about a Paused event stays valid. The constructor signature is untouched, so whatever creates the service should not notice.

A test should use a fake IScanEvents and a recording ICallbackChannel. After Initialize it should raise each of the five events once and expect one message apiece, with the matching Type and in the order raised. After Dispose it should raise all five again and expect nothing further. The second half is the one I care about most, because it proves that the delegates built for detaching equal the ones that were attached.

@@ -5,6 +5,7 @@
  * channel, one per occurrence, rather than through a registration, and Dispose detaches the same
  * five handlers.
  */
+using System;
 using Foundation.Annotations;
 using Foundation.Common;
 using Foundation.Composition;
@@ -19,6 +20,7 @@
     {
         private readonly IScanEvents _scanEvents;
         private readonly ICallbackChannel _callbackChannel;
+        private readonly ScanEventHandler[] _handlers;
 
         public ScanCallbackService(IScanEvents scanEvents, ICallbackChannel callbackChannel)
         {
@@ -27,46 +29,61 @@
 
             _scanEvents = scanEvents;
             _callbackChannel = callbackChannel;
+
+            _handlers = new[]
+            {
+                new ScanEventHandler(this, ScanCallbackType.Started,
+                    h => _scanEvents.Started += h.Handle, h => _scanEvents.Started -= h.Handle),
+                new ScanEventHandler(this, ScanCallbackType.Canceled,
+                    h => _scanEvents.Canceled += h.Handle, h => _scanEvents.Canceled -= h.Handle),
+                new ScanEventHandler(this, ScanCallbackType.Completed,
+                    h => _scanEvents.Completed += h.Handle, h => _scanEvents.Completed -= h.Handle),
+                new ScanEventHandler(this, ScanCallbackType.Paused,
+                    h => _scanEvents.Paused += h.Handle, h => _scanEvents.Paused -= h.Handle),
+                new ScanEventHandler(this, ScanCallbackType.Resumed,
+                    h => _scanEvents.Resumed += h.Handle, h => _scanEvents.Resumed -= h.Handle)
+            };
         }
 
         public void Initialize()
         {
-            _scanEvents.Started += HandleScanStarted;
-            _scanEvents.Canceled += HandleScanCanceled;
-            _scanEvents.Completed += HandleScanCompleted;
-
-            _scanEvents.Paused += HandleScanPaused;
-            _scanEvents.Resumed += HandleScanResumed;
+            foreach (var handler in _handlers)
+                handler.Attach();
         }
 
         public void Dispose()
         {
-            _scanEvents.Started -= HandleScanStarted;
-            _scanEvents.Canceled -= HandleScanCanceled;
-            _scanEvents.Completed -= HandleScanCompleted;
-
-            _scanEvents.Paused -= HandleScanPaused;
-            _scanEvents.Resumed -= HandleScanResumed;
+            foreach (var handler in _handlers)
+                handler.Detach();
         }
 
         /// <summary>
-        /// The handlers differ only in the type tag. For example, a Paused event with some ScanInfo
+        /// Ties one scan event to its type tag. For example, a Paused event with some ScanInfo
         /// becomes a callback with Type Paused and that scan's ScanType, Reason and Threats.
         /// </summary>
-        private void HandleScanStarted(object sender, ValueEventArgs<ScanInfo> e) => 
-            SendCallback(ScanCallbackType.Started, e.Value);
+        private sealed class ScanEventHandler
+        {
+            private readonly ScanCallbackService _service;
+            private readonly ScanCallbackType _type;
+            private readonly Action<ScanEventHandler> _attach;
+            private readonly Action<ScanEventHandler> _detach;
 
-        private void HandleScanCanceled(object sender, ValueEventArgs<ScanInfo> e) =>
-            SendCallback(ScanCallbackType.Canceled, e.Value);
+            public ScanEventHandler(ScanCallbackService service, ScanCallbackType type,
+                Action<ScanEventHandler> attach, Action<ScanEventHandler> detach)
+            {
+                _service = service;
+                _type = type;
+                _attach = attach;
+                _detach = detach;
+            }
 
-        private void HandleScanCompleted(object sender, ValueEventArgs<ScanInfo> e) => 
-            SendCallback(ScanCallbackType.Completed, e.Value);
+            public void Attach() => _attach(this);
 
-        private void HandleScanPaused(object sender, ValueEventArgs<ScanInfo> e) =>
-            SendCallback(ScanCallbackType.Paused, e.Value);
+            public void Detach() => _detach(this);
 
-        private void HandleScanResumed(object sender, ValueEventArgs<ScanInfo> e) =>
-            SendCallback(ScanCallbackType.Resumed, e.Value);
+            public void Handle(object sender, ValueEventArgs<ScanInfo> e) =>
+                _service.SendCallback(_type, e.Value);
+        }
 
         /// <summary>
         /// The reason is read through ActionMetadata rather than from ScanInfo itself. ScanType and
